Running Connect-PIServer with only a user name fails in an interactive session when no password is saved for that name: the cmdlet stops with the missing-password error. Leaving out the user name brings up a credential prompt instead. Giving more information should not produce a worse result. When either the name or the password cannot be found in the parameters or the local store, an interactive session should ask for the credentials once and connect with the answer. Sessions that cannot prompt must keep failing with the same errors, and the help for Password should mention the prompt.

The cmdlet collects its credentials in two steps, and only the first can talk to the user. GetUsername tries User, Credential and the local store, and if the name is still empty and the host is interactive it calls SharedParameterHelper.PromptForCredential. GetPassword tries its own sources, and if the result is null it throws a ParameterBindingException with the no-password text. It never checks whether it could ask instead.

The cause is where the prompt sits. It lives inside the branch that handles an empty user name, so a known name skips it altogether. The comment there says the user is prompted if the username or password were not specified and not in the local store, but the condition around it only looks at the name. The intent is written down, and the code covers half of it.

Take an interactive call with User set to "admin", no Password, no Credential and nothing saved for the server. Today GetUsername picks "admin", the emptiness test is false, and User is set to "admin". GetPassword then finds nothing, its local stays null and the call ends in the no-password exception. Dropping the User argument from the same call gives a prompt. That is backwards for someone who has supplied more.

With the new flow the same input gives a username of "admin" and a password of null. The combined condition is true because the password is missing, so the prompt is shown with "admin" handed over by reference. If the user types "pass", the entered value is converted, User becomes "admin", Password becomes "pass", and the connection is made with that pair.

The smallest fix would be a second prompt inside GetPassword. I decide against it because the helper asks for a name and a password together. If GetPassword called it, the user could change the name there, after GetUsername had already returned the old one as an argument to the connect call. The password would then belong to one account and the name to another. Two prompting places could also ask twice for one server.

So the decision belongs in one method that sees both values. ResolveCredentials looks up the name, then the password for that name, prompts once if either is missing, and only then reports what is still absent. GetUsername and GetPassword become plain lookups that return nothing when they find nothing. That makes both easier to read, since neither has to know whether a host can interact.

Handing the name to GetPassword explicitly also removes a hidden ordering rule. At present GetPassword asks the store with the User property, which is right only because GetUsername has just written to it. As a parameter, the dependency is stated in the signature. It also lets the lookup run again with a different name if the prompt returns one, without first writing a half-settled pair into the cmdlet's properties.

A case that already works must keep working: Password is "pass" and no name is given. Today the user is prompted, and a typed password replaces the parameter. In the new method the password is not looked up while the name is empty, the prompt runs, and a typed password wins as before. If only a name comes back, GetPassword is consulted and should return "pass", because the Password parameter is among its sources.

A dismissed prompt needs care. The helper probably leaves the password null in that case. With a known name the lookup is then repeated, most likely finds nothing again, and the no-password exception follows, the same one as today. With no name at all the lookup is skipped, so the store is never asked with an empty name, and the no-username exception comes first. The order of the two checks preserves that.

An empty password is different from a missing one. The present test is for null, and I keep null as the trigger both for the prompt and for the exception. Someone who passes an empty string has made a choice, and asking them again would alter a call that goes through today. For the name, empty and null both count as missing, which is also how the present code treats them.

Without an interactive host nothing new happens. The condition still depends on SharedParameterHelper.InInteractiveMode, so when that is false the method goes straight to the two exceptions with their existing texts. The one thing a caller can notice is that a script started in an interactive console with only a user name now waits for an answer where it used to fail. That is the purpose of the change, and the help for Password should say so.

ResolveCredentials is called inside the existing try, just before the session is created, so whatever it throws reaches the same catch as exceptions from the two getters do now. It still writes the settled pair to User and Password. I keep that because the present getters do it too; the record loop probably restores the given values between servers, which is worth checking. The call still goes to the ConnectPIServer overload that takes the on-demand flag, with its arguments in the same order.

Saving has to follow. SaveCredentialsInCredentialStore currently runs both getters again and relies on them returning the values written back earlier. Since a server object only exists after the pair is settled, it can read User and Password directly. A password typed for a given name is then saved when SaveCredentials is set, and a later call with the same name can find it. The comment at the saving step mentions the getters, so it has to be reworded.

Tests should pin down a known name with no password on an interactive host: exactly one prompt, the name offered to it, and the typed password used. Next to that belong the same input on a host that cannot prompt, a dismissed prompt, a password without a name, and an empty password that causes no prompt. One thing still has to be checked in the shared helper: that it shows the prompt even when the name it receives is already filled in. Its by-reference username suggests it does.

@@ -103,6 +103,10 @@
 
       /// <summary>
       /// <para type="description">The password to use when connecting (id est "pass").</para>
+      /// <para type="description">
+      /// If neither this parameter, Credential nor the local store gives a password, an interactive
+      /// session prompts for it.
+      /// </para>
       /// </summary>
       [Parameter]
       public string Password { get; set; }
@@ -231,8 +235,8 @@
                   // Store the credentials in local store, if requested and if the local store is available
                   if (_saveCredentials && CredentialStoreIsAvailable())
                   {
-                     // Saving runs after a connect, so GetUsername and GetPassword return the
-                     // values already written back into User and Password.
+                     // Saving runs after a connect, so User and Password hold the pair that was
+                     // used for this server.
                      SaveCredentialsInCredentialStore(serverParameter);
                   }
 
@@ -283,9 +287,12 @@
 
          try
          {
+            // Settle the user name and the password before the session is created
+            ResolveCredentials(connectServer);
+
             // Create a new session
             server = PIServiceFactory.PICoreService.ClientManager.ConnectPIServer(
-               connectServer, GetUsername(connectServer), GetPassword(connectServer), _vca,
+               connectServer, User, Password, _vca,
                new RemoteCertificateValidationCallback(validationManager.RemoteCertificateValidationHandler));
          }
          catch (Exception connectException)
@@ -316,7 +323,7 @@
          var credentialStore = CredentialStoreFactory.CreateCredentialStore(perUserDir);
 
          // Put the credentials into the store
-         credentialStore.AddPassword(serverParameter, GetUsername(serverParameter), GetPassword(serverParameter).ToCharArray());
+         credentialStore.AddPassword(serverParameter, User, Password.ToCharArray());
       }
 
       /// <summary>
@@ -359,16 +366,66 @@
       }
 
       /// <summary>
+      /// Settles the user name and the password for a server and writes them into User and Password.
+      /// If either can't be found in the parameters or in the local store, then prompts the user once for both
+      /// </summary>
+      /// <param name="server">The Server according used in the connect pipeline.</param>
+      private void ResolveCredentials(string server)
+      {
+         string username = GetUsername(server);
+         string password = null;
+
+         // Saved passwords belong to a user name, so without a name there is nothing to look up.
+         if (!String.IsNullOrEmpty(username))
+         {
+            password = GetPassword(server, username);
+         }
+
+         if ((String.IsNullOrEmpty(username) || password == null) && SharedParameterHelper.InInteractiveMode(Host.UI))
+         {
+            SecureString enteredPassword = null;
+
+            // A name that is already known is handed over to the prompt
+            SharedParameterHelper.PromptForCredential(ref username, ref enteredPassword, server, Host.UI);
+
+            if (enteredPassword != null)
+            {
+               // A password typed at the prompt is used instead of any other source.
+               password = CommonUtil.ConvertSecureStringToString(enteredPassword);
+            }
+            else if (!String.IsNullOrEmpty(username))
+            {
+               // Only a name came back; a password may still be given or saved for it.
+               password = GetPassword(server, username);
+            }
+         }
+
+         if (String.IsNullOrEmpty(username))
+         {
+            throw new ParameterBindingException(EvteTo.VimAutomation.PCloud.Commands.Resources.Strings.ConnectPIServer_GetUsername_NoUsername);
+         }
+
+         if (password == null)
+         {
+            // No password from any source fails the connection instead of sending an empty one.
+            throw new ParameterBindingException(EvteTo.VimAutomation.PCloud.Commands.Resources.Strings.ConnectPIServer_GetPassword_NoPassword);
+         }
+
+         // Update User and Password to be the actual ones used
+         User = username;
+         Password = password;
+      }
+
+      /// <summary>
       /// Gets the user name from the User, Credential parameters or from local store
-      /// If user can't be fond as any of these parameters, then prompts the user to enter the correct user name
       /// </summary>
       /// <param name="server">The Server according used in the connect pipeline.</param>
-      /// <returns>Username</returns>
+      /// <returns>Username, null or empty if none of these sources gives one</returns>
       private String GetUsername(String server)
       {
          String username = null; 
 
-         // Precedence is User, then Credential, then the local store, then an interactive prompt.
+         // Precedence is User, then Credential, then the local store.
          if (!String.IsNullOrEmpty(User))
          {
             username = User;
@@ -389,36 +446,6 @@
             }
          }
 
-         if (String.IsNullOrEmpty(username))
-         {
-            if (SharedParameterHelper.InInteractiveMode(Host.UI))
-            {
-               SecureString password = null;
-
-               // prompt user if username or password were not specified and not provided in the local store
-               // prompt user for username and password
-               SharedParameterHelper.PromptForCredential(ref username, ref password, server, Host.UI);
-
-               // Update the Password if password was entered interactively
-               if (password != null)
-               {
-                  // A password typed at the prompt is kept in Password, so GetPassword picks it up
-                  // instead of the store.
-                  Password = CommonUtil.ConvertSecureStringToString(password);
-               }
-            }
-         }
-
-         // Please provide a username anyway
-         if (String.IsNullOrEmpty(username))
-         {
-            // Outside interactive mode with no name found, the connection fails here.
-            throw new ParameterBindingException(EvteTo.VimAutomation.PCloud.Commands.Resources.Strings.ConnectPIServer_GetUsername_NoUsername);
-         }
-
-         // Update username to be the actual one used
-         User = username;
-
          return username;
       }
 
@@ -426,8 +453,9 @@
       /// Gets the password from the Password, Credential parameters or from local store
       /// </summary>
       /// <param name="server">The Server according used in the connect pipeline.</param>
-      /// <returns>Password</returns>
-      private string GetPassword(string server)
+      /// <param name="username">The user name whose saved password is looked up.</param>
+      /// <returns>Password, null if none of these sources gives one</returns>
+      private string GetPassword(string server, string username)
       {
          string password = null;
 
@@ -444,21 +472,12 @@
          else if (UseCredentialStore())
          {
             // Ask only if there is matching username
-            char[] passwordChars = CredentialStoreFactory.CreateCredentialStore(false).GetPassword(server, User);
+            char[] passwordChars = CredentialStoreFactory.CreateCredentialStore(false).GetPassword(server, username);
             if (passwordChars != null)
             {
                password = new String(passwordChars);
             }
          }
-
-         if (password == null)
-         {
-            // No password from any source fails the connection instead of sending an empty one.
-            throw new ParameterBindingException(EvteTo.VimAutomation.PCloud.Commands.Resources.Strings.ConnectPIServer_GetPassword_NoPassword);
-         }
-
-         // Update Password to be the actual one used
-         Password = password;
 
          return password;
       }
